In a node's workflow history, when the same workflow has run more than once, steps from different runs can appear mixed together under the one workflow name. Keep each run's rows together so a run reads as one block, leaving the order otherwise as it is.

The handler sorts the history with a single key, WorkflowName, and then turns each record into a row in that order. OrderBy is stable, so records with the same name stay in whatever order the repository delivers them. Nothing in that sort looks at NestingOid, which is probably what separates one run of a workflow from another. If two nestings of one workflow overlap in the repository's order, their rows come out interleaved, and a reader cannot follow either run from top to bottom.

Take records that arrive as Approval/7, Review/3, Approval/9, Approval/7, Approval/9, where the number is NestingOid. Today the result is Approval 7, 9, 7, 9 and then Review 3. Once the nesting is respected it is Approval 7, 7, 9, 9 and then Review 3. If the input is Approval/9, Approval/7, Approval/9, the present order stays 9, 7, 9, while the new one gives 9, 9, 7: nesting 9 still leads because it appears first.

The obvious alternative is a second sort key on NestingOid, but that would rank runs by identifier and put 7 ahead of 9 in the second example, discarding the order the repository chose. Sorting by creation time inside a name would not help either, since overlapping runs would still interleave. I prefer to keep the name sort and group its result by name and NestingOid together. GroupBy yields groups by first appearance and keeps the elements of each group in source order, so flattening the groups moves only the rows that are separated from their own run. Having the name in the key keeps the workflow name ordering intact even if one nesting holds records under two names.

An empty history still flattens to an empty list, and the null check still returns before any of this runs. The header comment and the one above the sort both describe name ordering only, so they need to state the new rule. A test should pin the interleaved case, the case where the higher NestingOid comes first, the record order inside a nesting, and a nesting that spans two workflow names.

@@ -1,6 +1,7 @@
 /*
- * Fetches a node's workflow queue history from the node repository, sorts it by workflow name and
- * maps each record to a view-model row. Creation times are converted with the system root's
+ * Fetches a node's workflow queue history from the node repository, sorts it by workflow name,
+ * keeps the records of one nesting together within a name and maps each record to a view-model
+ * row. Creation times are converted with the system root's
  * TIME_ZONE_INFO attribute, or "UTC" when it is unset. A null history gives a null result.
  */
 using System;
@@ -39,8 +40,15 @@
             // Data.
             if(queueHistory == null)
                 return null;
-            // OrderBy is stable, so records sharing a workflow name keep the repository's order.
-            queueHistory = queueHistory.OrderBy(o => o.WorkflowName).ToList();
+            // Records are ordered by workflow name, and within a name the records of one nesting
+            // stay together, so that parallel runs of a workflow do not interleave.
+            // OrderBy is stable and GroupBy yields its groups by first appearance, so the nestings
+            // of a workflow, and the records inside each nesting, keep the repository's order.
+            queueHistory = queueHistory
+                .OrderBy(o => o.WorkflowName)
+                .GroupBy(o => new { o.WorkflowName, o.NestingOid })
+                .SelectMany(nesting => nesting)
+                .ToList();
             var itemsWorkflow = new List<ItemsWorkflow>();
             foreach (var wfh in queueHistory)
             {
